The on-screen debug log can only be scrolled by holding the up or down arrow keys. On a phone or tablet, where this controller is most useful while testing ads, there is no keyboard, so any log lines below the visible area cannot be reached. The list should also scroll when the user presses inside the log area with a mouse or finger and drags vertically. It should be possible to turn this off and to tune how far a drag moves the list from the inspector. Arrow-key scrolling should keep working as it does now.

Today Update is the only place that moves the list. It checks Input.GetKey for KeyCode.DownArrow and KeyCode.UpArrow and nudges scrollPosition.y by one per frame. OnGUI feeds scrollPosition into GUILayout.BeginScrollView inside an area of Rect (10f, 10f, Screen.width * 0.5f - 10f, Screen.height - 20f), so the keys are the only way to change what is shown. The class already declares a mouseClickPosition field next to scrollPosition, but nothing reads or writes it. That looks like drag scrolling was planned and never built, and it is the gap I want to close.

I want pointer dragging handled in Update next to the arrow keys, not in OnGUI through Event.current. OnGUI runs several times per frame for layout and repaint, and scrollPosition is only read there. Keeping every change to scrollPosition in Update keeps one source of truth and matches how the keys work. I use Input.GetMouseButtonDown, GetMouseButton and mousePosition for button 0. Unity simulates mouse button 0 from the first touch by default, so one code path covers the editor, desktop builds and devices without separate touch handling.

A drag should only start when the press lands on the log, so taps elsewhere on the screen, such as on ad test buttons on the right half, do not scroll it. For that the area rectangle has to be known outside OnGUI. I move the rectangle into one small LogArea method and have OnGUI call it, so the hit test and the drawn area cannot drift apart. One catch is the coordinate system. GUI rects have their origin at the top left, while Input.mousePosition has its origin at the bottom left. The hit test therefore flips y with Screen.height minus the pointer y before it calls Rect.Contains.

While the button is held and a drag is active, the change in pointer y since the last frame is added to scrollPosition.y, scaled by a sensitivity factor, and mouseClickPosition is updated to the current pointer. Screen y grows upward, so moving the finger up raises y and raises scrollPosition.y. That shows later lines, the same direction the down arrow takes, and it feels like pushing the content up. When the button is no longer held, the drag flag clears. A press that starts outside the area sets the flag to false, so dragging from the right half into the list does nothing.

Two public fields make this configurable. dragToScroll defaults to true, so existing prefabs get the new behaviour with no setup. dragSensitivity defaults to 1f, one scroll unit per pixel. Callers that only set maxLines on the component, as the scene builders do with 20 and 5, compile and behave as before. The drag block runs before the arrow-key check and does not replace it, so holding the down arrow still adds one per frame. A drag and a held key in the same frame simply add up.

Take an 800 by 600 screen. The log area is 10 to 400 in x and 10 to 590 in GUI y. A press at screen (100, 300) flips to GUI (100, 300), which is inside, so a drag begins. Next frame the pointer is at (100, 340), and scrollPosition.y grows by 40. Under the present lines the same gesture leaves scrollPosition.y unchanged. A press at (600, 300) has x beyond 400, so no drag starts in either version.

Edge cases: like the arrow keys, this code does not clamp scrollPosition. The value returned by BeginScrollView is still discarded, so I leave clamping alone rather than change how the keys behave. A press at the exact frame the component is enabled works, because GetMouseButtonDown sets both the flag and the anchor together. If a finger lifts and lands elsewhere, the new press resets the anchor, so the list never jumps by the distance between the two touches.

A test should pin down that a drag starting inside the area changes scrollPosition.y by the vertical delta times dragSensitivity, and that one starting outside does not. It should check that turning dragToScroll off leaves only the arrow keys, and that the flipped y hit test accepts a point near the top of the screen, such as screen y 580 on a 600 high screen. The header comment should also say that dragging scrolls the list.

@@ -3,7 +3,8 @@
  * window of maxLines entries. The first Instance access finds or creates the controller and calls
  * Init, which sizes the buffer and registers the log callback. Start keeps the first instance
  * across scenes and destroys other copies. Each log entry goes through LogMessage, and OnGUI draws
- * the stored lines.
+ * the stored lines. The arrow keys scroll the list, and while dragToScroll is set a mouse or touch
+ * drag that starts inside the list scrolls it as well.
  */
 using UnityEngine;
 
@@ -11,11 +12,18 @@
 
 	public int maxLines;
 
+	// When enabled, pressing inside the log area and dragging vertically scrolls the list. A single
+	// touch works too, since Unity reports it as mouse button 0 by default.
+	public bool dragToScroll = true;
+	// Scroll units per pixel of vertical drag.
+	public float dragSensitivity = 1f;
+
 	protected string[] lines;
 	protected int showingLines;
 
 	protected Vector2 scrollPosition = Vector2.zero;
 	protected Vector2 mouseClickPosition = Vector2.zero;
+	protected bool isDragging = false;
 
 	
 	/*
@@ -62,7 +70,7 @@
 
 	protected void OnGUI () {
 
-		GUILayout.BeginArea (new Rect (10f, 10f, Screen.width * 0.5f - 10f, Screen.height - 20f));
+		GUILayout.BeginArea (this.LogArea ());
 		GUILayout.BeginScrollView (this.scrollPosition);
 
 		for (int i = 0; i < this.showingLines; i++) {
@@ -74,7 +82,36 @@
 
 	}
 
+	protected Rect LogArea () {
+		return new Rect (10f, 10f, Screen.width * 0.5f - 10f, Screen.height - 20f);
+	}
+
+	protected bool IsInsideLogArea (Vector2 screenPoint) {
+		// Input coordinates start at the bottom left, GUI coordinates at the top left.
+		Vector2 guiPoint = new Vector2 (screenPoint.x, Screen.height - screenPoint.y);
+		return this.LogArea ().Contains (guiPoint);
+	}
+
+	protected void UpdateDrag () {
+		Vector2 pointer = Input.mousePosition;
+		if (Input.GetMouseButtonDown (0)) {
+			// Only presses that start over the log area begin a drag.
+			this.isDragging = this.IsInsideLogArea (pointer);
+			this.mouseClickPosition = pointer;
+		} else if (Input.GetMouseButton (0) && this.isDragging) {
+			// Screen y grows upward, so dragging up moves further down the list, like the down arrow.
+			this.scrollPosition.y += (pointer.y - this.mouseClickPosition.y) * this.dragSensitivity;
+			this.mouseClickPosition = pointer;
+		} else if (!Input.GetMouseButton (0)) {
+			this.isDragging = false;
+		}
+	}
+
 	protected void Update () {
+		if (this.dragToScroll) {
+			this.UpdateDrag ();
+		}
+
 		if (Input.GetKey (KeyCode.DownArrow)) {
 			// Held arrow keys scroll one unit per frame.
 			this.scrollPosition.y++;
